The compile message panel can get stuck in an unfinished state. After a compile, the panel pops open and should close itself after three seconds if the project is clean. If errors are still being counted at that moment, it stays open for good. The status can also read "calculating" forever when the project goes away during a count, or when a count fails unexpectedly. Every count should end in a definite status, with a failed count never passing as success. A clean compile should close the panel once its count is known, unless the user has since moved it.

The panel's status rests on a cancellation source that is non-null while a count runs. Both ErrorCountInformation and ErrorCountState look at it first and answer Calculating whenever it is set. That is a sound signal only if every count eventually clears the field and tells the view that it did. The present code does not guarantee either, and the auto-collapse takes the same signal as a final answer.

The collapse problem sits in the Elapsed handler. When the three seconds are up, it stops the timer and, on the UI thread, collapses the tab only if ErrorCountState equals IsCompiled. Calculating is not IsCompiled, so a running count is treated the same way as a project with errors. Nothing looks at the question again, because the timer is already off and the end of a count only raises property notifications.

Take a clean compile whose count needs five seconds. Today the timer fires at three seconds, sees Calculating and does nothing. At five seconds the count lands with 0 errors, the status says success, and the tab is still open. With the new lines, the check at three seconds records that a collapse is owed, and the count that settles at five seconds collapses the tab. If that count finds 2 errors instead, the state is HasErrors, the debt is dropped and the tab stays open, as it should.

The stuck status has two causes in CountErrorsAndWarnings. The first is a project that becomes null during a count. The method cancels the old source but leaves it in the field, skips the scan and raises the notifications while the field is still non-null, so the view reads Calculating. Later the cancelled run reaches its OperationCanceledException handler, clears the field and returns without notifying. The property would now say NotCompiled, but nobody has told the view to read it again.

The second cause is a scan that fails with anything other than SCADASystemException or a cancellation. The casts on the PROJECTNAME and error type values are one plausible source. Such an exception leaves the method before the field is cleared, so the state stays Calculating until some later count succeeds. I want the exception to reach the caller exactly as it does now, but the panel has to settle first.

I considered simply restarting the timer when it fires during a count. That is a smaller change, but it polls: the tab closes up to three seconds late, and a status that never settles would keep the timer going forever. Waiting for the end of the count is exact, and it needs a single well-defined place where counts end. The status fix needs that same place, so the two belong together.

That place is a small method that takes the source owned by the finishing run and its result. If the field no longer holds that source, the run has been superseded and the method does nothing. Otherwise it clears the field, stores the result, notifies, and then makes the postponed collapse decision if one is owed. Calling it from a finally block covers success, cancellation and unexpected failure alike, and the branch without a project calls it with null.

What a failed run should publish needs care. If it published zero errors, a compiled project would read as successful and the tab might even close. So the result starts out as unreadable and is replaced only after the loop has gone through every row. A SCADASystemException then needs no assignment of its own, since the starting value already says the log could not be read, and the visible outcome for that case is unchanged. A cancellation that hits a run which is still current is treated the same way, because that count never finished either.

The two counts and the unreadable flag are currently three fields that are zeroed and written back together. I would rather hold them in one immutable object, so that a result is published by one assignment and the empty and unreadable cases have names. The wording logic keeps its precedence and its format strings; it only reads from the new object. In ErrorCountState the unreadable and error branches both give HasErrors, so they can share one condition.

The order of cancelling matters now that the end of a run has effects. Cancelling a source can, depending on how the queue completes its task, run the old method's continuation before Cancel returns. If the field still held the old source at that point, the old run would believe it was current and publish an unreadable log. Detaching the source from the field before cancelling it rules that out. A superseded run that slips through to the end also stops raising notifications, which is harmless because it has changed nothing.

A postponed collapse must give way to the same things that stop the countdown today. The IsCollapsed handler currently returns early when the timer is not enabled, which would miss a user who reopens or closes the tab during the wait. It should cancel both the timer and the debt on any IsCollapsed change. The same applies to a change of project other than an edit, and to disposal, so one helper covers them all. Calling Stop on a System.Timers.Timer already sets Enabled to false, so the separate assignments are redundant.

The collapse itself also raises an IsCollapsed change, which comes back through that handler. This is safe as long as the owed flag is updated before the property is set, so the handler finds nothing left to cancel. Opening the tab after a compile is similar: the notification cancels any earlier countdown, and the new one starts afterwards, which keeps the full three seconds.

Several counts in a row need no special handling. Changes to the error log after a compile may well trigger a few recounts, and each one replaces the previous source. The debt survives those replacements, because only the current run settles, so the decision is made on the last result. The flag needs no lock: the timer hands over to the UI thread, the project and log handlers do too, and the awaits in the count probably resume there as well, since nothing configures them otherwise.

Tests should hold the queued scan open and let the countdown expire. Releasing it with no errors on a compiled project must collapse the tab, and releasing it with one ERROR row must not. Toggling IsCollapsed during the wait must leave the tab as the user put it. Further cases are a null project arriving in mid-count, which must notify with NotCompiled, and a scan throwing InvalidCastException, which must leave HasErrors and still surface the exception.

@@ -6,8 +6,9 @@
  * virtual data source, and counts errors and warnings. The counts, an unreadable-file flag and a
  * cancellation source that is non-null while a count runs feed ErrorCountInformation and
  * ErrorCountState. Start messages suspend repository refresh and end messages resume it. A
- * successful compile expands a collapsed tab, and a 3-second timer collapses it again if the state
- * is still IsCompiled.
+ * successful compile expands a collapsed tab. When a 3-second timer runs out, the tab collapses
+ * again if the state is IsCompiled; a count still running at that moment postpones the decision
+ * until the count settles.
  */
 namespace JaldeMex.ValraRio.Controls
 {
@@ -114,11 +115,16 @@
 
         private bool isCompiled;
 
-        private int countErrors;
-
-        private int countWarnings;
-
-        private bool fileCouldNotBeRead;
+        /// <summary>
+        /// The result of the last settled count, or None while a count runs.
+        /// </summary>
+        private ErrorLogTotals errorLogTotals = ErrorLogTotals.None;
+
+        /// <summary>
+        /// True when the auto-collapse countdown ran out during a count. The count then decides
+        /// about the collapse when it settles. Only used on the UI thread.
+        /// </summary>
+        private bool collapseWhenCountSettles;
 
         /// <summary>
         /// Non-null while a count is in flight. Both state properties check it first, so any
@@ -149,6 +155,33 @@
             IncrementalChanges = 1,
             GlobalChanges = 2,
             NothingToCompile = 3
+        }
+
+        /// <summary>
+        /// The outcome of one scan of the error log. Instances never change, so a result is
+        /// published by assigning a single field.
+        /// </summary>
+        private sealed class ErrorLogTotals
+        {
+            public static readonly ErrorLogTotals None = new ErrorLogTotals(0, 0, false);
+
+            /// <summary>
+            /// The result of a scan that did not reach the end of the error log.
+            /// </summary>
+            public static readonly ErrorLogTotals Unreadable = new ErrorLogTotals(0, 0, true);
+
+            public ErrorLogTotals(int errors, int warnings, bool couldNotBeRead)
+            {
+                this.Errors = errors;
+                this.Warnings = warnings;
+                this.CouldNotBeRead = couldNotBeRead;
+            }
+
+            public int Errors { get; }
+
+            public int Warnings { get; }
+
+            public bool CouldNotBeRead { get; }
         }
 
         /// <summary>
@@ -192,21 +225,12 @@
                 () => !this.IsInitializing && !this.isInitialized);
 
             this.expandableTabControlViewModel = expandableTabeControlViewModel;
-            // The timer is stopped and disabled first, so the IsCollapsed change it causes finds
-            // Enabled false in ExpandableTabControlViewModelOnPropertyChanged. The tab collapses
-            // only in the IsCompiled state; errors, an unread file or a not-compiled project keep
-            // it open.
+            // The timer fires once per countdown. Whether the tab collapses is decided on the UI
+            // thread, and only after a count that is still running has settled.
             this.autoCollapseExpandableTabTimer.Elapsed += (s, e) =>
                {
                    this.autoCollapseExpandableTabTimer.Stop();
-                   this.autoCollapseExpandableTabTimer.Enabled = false;
-                   DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                   {
-                       if (this.ErrorCountState == ErrorCountState.IsCompiled)
-                       {
-                           this.expandableTabControlViewModel.IsCollapsed = true;
-                       }
-                   });
+                   DispatcherHelper.CheckBeginInvokeOnUI(() => this.CollapseTabIfCompiled());
                };
 
             expandableTabeControlViewModel.PropertyChanged += this.ExpandableTabControlViewModelOnPropertyChanged;
@@ -232,39 +256,39 @@
                 {
                     errorCount = Resources.CompilationErrors_Caclulating;
                 }
-                else if (this.fileCouldNotBeRead)
+                else if (this.errorLogTotals.CouldNotBeRead)
                 {
                     errorCount = Resources.CouldNotReadErrlogFile;
                 }
-                else if (this.countErrors > 0)
-                {
-                    if (this.countWarnings > 0)
+                else if (this.errorLogTotals.Errors > 0)
+                {
+                    if (this.errorLogTotals.Warnings > 0)
                     {
                         errorCount = string.Format(
                             CultureInfo.CurrentCulture,
                             Resources.CompilationFailed_E_W_Format,
-                            this.countErrors,
-                            this.countWarnings);
+                            this.errorLogTotals.Errors,
+                            this.errorLogTotals.Warnings);
                     }
                     else
                     {
-                        errorCount = string.Format(Resources.CompilationFailed_E_Format, this.countErrors);
+                        errorCount = string.Format(Resources.CompilationFailed_E_Format, this.errorLogTotals.Errors);
                     }
                 }
                 else if (!this.IsCompiled)
                 {
-                    if (this.countWarnings > 0)
+                    if (this.errorLogTotals.Warnings > 0)
                     {
-                        errorCount = string.Format(Resources.NotCompiled_W_Format, this.countWarnings);
+                        errorCount = string.Format(Resources.NotCompiled_W_Format, this.errorLogTotals.Warnings);
                     }
                     else
                     {
                         errorCount = Resources.NotCompiled;
                     }
                 }
-                else if (this.countWarnings > 0)
-                {
-                    errorCount = string.Format(CultureInfo.CurrentCulture, Resources.CompilationSucceeded_W_Format, this.countWarnings);
+                else if (this.errorLogTotals.Warnings > 0)
+                {
+                    errorCount = string.Format(CultureInfo.CurrentCulture, Resources.CompilationSucceeded_W_Format, this.errorLogTotals.Warnings);
                 }
 
                 return errorCount;
@@ -282,11 +306,7 @@
                 {
                     state = ErrorCountState.Calculating;
                 }
-                else if (this.fileCouldNotBeRead)
-                {
-                    state = ErrorCountState.HasErrors;
-                }
-                else if (this.countErrors > 0)
+                else if (this.errorLogTotals.CouldNotBeRead || this.errorLogTotals.Errors > 0)
                 {
                     state = ErrorCountState.HasErrors;
                 }
@@ -619,13 +639,13 @@
         }
 
         /// <summary>
-        /// Disposal only stops the auto-collapse timer and detaches from the tab's PropertyChanged.
+        /// Disposal only cancels the auto-collapse and detaches from the tab's PropertyChanged.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.autoCollapseExpandableTabTimer.Stop();
+                this.CancelAutoCollapse();
                 this.expandableTabControlViewModel.PropertyChanged -= this.ExpandableTabControlViewModelOnPropertyChanged;
             }
         }
@@ -656,8 +676,9 @@
                    return;
                 }
 
-                // if the project changes then stop the auto hide timer
-                this.autoCollapseExpandableTabTimer.Stop();
+                // if the project changes then give up the auto hide, even one that is waiting for
+                // the previous project's count
+                this.CancelAutoCollapse();
 
                 // Get the number of errors for the current project.
                 await this.CountErrorsAndWarnings();
@@ -774,14 +795,13 @@
         }
 
         /// <summary>
-        /// Stop, re-enable and Start restart the full 3-second countdown, even if a previous
-        /// countdown was still running.
+        /// Opens the tab and starts a full 3-second countdown, even if a previous countdown was
+        /// still running or its collapse was waiting for a count.
         /// </summary>
         private void NotifyCompilerResult()
         {
             this.expandableTabControlViewModel.IsCollapsed = false;
-            this.autoCollapseExpandableTabTimer.Stop();
-            this.autoCollapseExpandableTabTimer.Enabled = true;
+            this.CancelAutoCollapse();
             this.autoCollapseExpandableTabTimer.Start();
         }
 
@@ -789,17 +809,37 @@
             object sender,
             PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Any IsCollapsed change during a countdown, such as the user collapsing or expanding
-            // the tab, cancels the auto-collapse. The timer's own collapse returns early because
-            // the Elapsed handler has already disabled the timer.
-            if (propertyChangedEventArgs.PropertyName != nameof(this.expandableTabControlViewModel.IsCollapsed)
-                || !this.autoCollapseExpandableTabTimer.Enabled)
-            {
-                return;
-            }
-
+            // Any IsCollapsed change, such as the user collapsing or expanding the tab, cancels
+            // the auto-collapse, whether it is counting down or waiting for a count. After the
+            // automatic collapse itself there is nothing left to cancel.
+            if (propertyChangedEventArgs.PropertyName == nameof(this.expandableTabControlViewModel.IsCollapsed))
+            {
+                this.CancelAutoCollapse();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and forgets a collapse that is waiting for a count.
+        /// </summary>
+        private void CancelAutoCollapse()
+        {
             this.autoCollapseExpandableTabTimer.Stop();
-            this.autoCollapseExpandableTabTimer.Enabled = false;
+            this.collapseWhenCountSettles = false;
+        }
+
+        /// <summary>
+        /// Collapses the tab in the IsCompiled state; errors, an unread file or a not-compiled
+        /// project keep it open. While a count runs the decision is left to SettleCount.
+        /// </summary>
+        private void CollapseTabIfCompiled()
+        {
+            // The flag is updated before the tab, because collapsing raises PropertyChanged.
+            var state = this.ErrorCountState;
+            this.collapseWhenCountSettles = state == ErrorCountState.Calculating;
+            if (state == ErrorCountState.IsCompiled)
+            {
+                this.expandableTabControlViewModel.IsCollapsed = true;
+            }
         }
         #endregion
 
@@ -835,27 +875,27 @@
         /// Each call cancels the previous count, marks the state Calculating and queues a scan of
         /// the active project's error log. Only the latest run writes its totals back. Example:
         /// rows typed ERROR, fatal, Warning and INFO for the active project give 2 errors and 1
-        /// warning; INFO is not counted.
+        /// warning; INFO is not counted. The latest run always settles, even if its scan fails.
         /// </summary>
         private async Task CountErrorsAndWarnings()
         {
-            // The fields are zeroed at once, and the locals collect the totals inside the queued
-            // lambda. Fields are written back only after the scan, and only if this run is still
-            // current.
-            int countErrors = this.countErrors = 0;
-            int countWarnings = this.countWarnings = 0;
-            var fileCouldNotBeRead = this.fileCouldNotBeRead = false;
+            // The locals collect the counts inside the queued lambda. The log is taken as
+            // unreadable until a scan has reached its end, so a failed scan never looks like a
+            // log without errors.
+            int countErrors = 0;
+            int countWarnings = 0;
+            var totals = ErrorLogTotals.Unreadable;
+
             // Cancelling the earlier source makes that run throw at its next row check, or lets
-            // the queue cancel it before it starts. Its own catch block then clears the field only
-            // if the field still holds that source.
-            if (this.countErrorsCancellationTokenSource != null)
-            {
-                this.countErrorsCancellationTokenSource.Cancel();
-            }
-
-            // With no active project, nothing is scanned. The zeroed counts are then announced,
-            // and a null project also leaves IsCompiled false, so the state reads NotCompiled
-            // unless an earlier run is still marked in flight.
+            // the queue cancel it before it starts. The field is cleared first, so the earlier run
+            // already finds itself superseded if it ends within the Cancel call.
+            var supersededTokenSource = this.countErrorsCancellationTokenSource;
+            this.countErrorsCancellationTokenSource = null;
+            supersededTokenSource?.Cancel();
+            this.errorLogTotals = ErrorLogTotals.None;
+
+            // With no active project, nothing is scanned and the empty totals settle at once. A
+            // null project also leaves IsCompiled false, so the state reads NotCompiled.
             if (this.ActiveProject != null)
             {
                 // The name is captured so a project change during the scan cannot change which
@@ -899,39 +939,56 @@
                                         }
                                     }
                                 }
+
+                                totals = new ErrorLogTotals(countErrors, countWarnings, false);
                             }
                             catch (SCADASystemException)
                             {
-                                // The ERRLOG.DB file is corrupted and cannot be read.
-                                fileCouldNotBeRead = true;
+                                // The ERRLOG.DB file is corrupted and cannot be read, which is
+                                // what the totals already say.
                             }
                         },
                         cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Don't need to display the error count since we were cancelled.
-                    if (this.countErrorsCancellationTokenSource == cancellationTokenSource)
-                    {
-                        this.countErrorsCancellationTokenSource = null;
-                    }
-
-                    return;
-                }
-
-                // A run that finished after being superseded, without seeing the cancellation,
-                // discards its totals here but still raises the notifications below.
-                if (this.countErrorsCancellationTokenSource == cancellationTokenSource)
-                {
-                    this.countErrorsCancellationTokenSource = null;
-                    this.countErrors = countErrors;
-                    this.countWarnings = countWarnings;
-                    this.fileCouldNotBeRead = fileCouldNotBeRead;
-                }
-            }
-
+                    // Normally a newer count has taken over, and SettleCount ignores this one.
+                }
+                finally
+                {
+                    // Any other exception still reaches the caller, but not before the state has
+                    // left Calculating.
+                    this.SettleCount(cancellationTokenSource, totals);
+                }
+            }
+            else
+            {
+                this.SettleCount(null, ErrorLogTotals.None);
+            }
+        }
+
+        /// <summary>
+        /// Ends a count: publishes its totals, announces the new state and makes a collapse
+        /// decision that was waiting for it. A run that has been superseded changes nothing.
+        /// </summary>
+        /// <param name="tokenSource">The source of the ending run, or null if nothing was scanned.</param>
+        /// <param name="totals">The totals to publish.</param>
+        private void SettleCount(CancellationTokenSource tokenSource, ErrorLogTotals totals)
+        {
+            if (this.countErrorsCancellationTokenSource != tokenSource)
+            {
+                return;
+            }
+
+            this.countErrorsCancellationTokenSource = null;
+            this.errorLogTotals = totals;
             this.OnPropertyChanged(nameof(this.ErrorCountInformation));
             this.OnPropertyChanged(nameof(this.ErrorCountState));
+
+            if (this.collapseWhenCountSettles)
+            {
+                this.CollapseTabIfCompiled();
+            }
         }
      }
 
